When loading permissions fails partway, an AccessAuthority instance remembers the incomplete result as if it were finished. After one failed load, later calls on the same instance work with no permissions, or with an array that has null slots, until ReloadCache is called. ModifyRules has a related problem: if the emergency permissions cannot be loaded, the study permissions have already been modified, so repeating the call modifies them twice. A failed load should leave nothing behind. The error should still reach the caller, and the next call should try the load again. Successful loads and skipped rules should behave as today.

The permission cache has two levels. accessAuthorityData holds the rows for the principal's roles, and studyPermTable holds one Permission array for each PermissionType, built from those rows. In both cases the code treats a non-null value as a finished value. That is only safe if the value is stored after the work is done, and fillPermissionTable stores it before the work starts.

The first level goes wrong around the DAC call. fillPermissionTable assigns a new, empty AccessAuthorityData to the field and then calls dac.Fill on that field. If Fill throws, the field already points at a data set with no rows, or with only some of them. The same happens if getRolesFromPrincipal() throws, because it is evaluated as an argument of Fill, after the assignment.

Take a fresh instance whose first lookup, for PermissionType.STUDY, fails inside Fill before any row arrives. The exception leaves fillPermissionTable, but accessAuthorityData is no longer null. On the second lookup the null check skips the fill, the view over the empty table has a Count of 0, and a zero-length array is stored for STUDY. From then on every lookup returns that empty array without an error, even if the database recovered right after the first failure.

The second level has the same flaw on a smaller scale. The array is placed in studyPermTable at its full size, and the loop then fills it slot by slot. Only RuleLoadFailedException is caught inside the loop. Any other exception from getEmptyPermission, the row cast or permission.Load leaves the method with the unfinished array already stored.

Suppose five rows match and the third one throws an InvalidOperationException. The stored array then has a length of 5, with slots 0 and 1 filled and slots 2 to 4 null, because the trimming step is never reached. The next lookup finds a non-null entry and returns it. A caller that loops over it, as ModifyRules does, handles two permissions and then fails with a NullReferenceException that says nothing about the real cause.

The remedy is to build each value in a local variable and assign it to the cache as the last step. For the rows, I fill a local data set and set accessAuthorityData only after Fill returns. For the arrays, I build the complete result first and store it in studyPermTable afterwards. In the first example the second lookup then calls Fill again. In the second example nothing is stored for that type, while the rows, which did load completely, are kept and reused on the next attempt.

I considered wrapping the existing method in a catch block that resets the fields and rethrows. It would work, but the cache would still hold wrong values while the load is running, and every later change to the method would have to keep the cleanup in step. Assigning last needs no cleanup at all. It also means that a failure for the Emergency type cannot disturb a STUDY array that was already built.

The method currently does three jobs, so I split it. getPermissionData returns the cached rows or loads them, loadPermissions turns the rows of one type into an array, and fillPermissionTable only connects the two and stores the result. Each store then sits directly after the step that can throw, so the ordering is easy to see and hard to break by accident.

Inside loadPermissions I collect the loaded rules in a List<Permission> instead of an oversized array that may need trimming. The final array still has to come from getEmptyPermissionArray, because the virtual hooks let a derived class supply its own Permission type and matching array. That hook is now called once, with the number of rules that loaded, rather than with the row count and possibly a second time. With five rows and one RuleLoadFailedException the result is still an array of length 4 in view order, and the debug message keeps its text and its count. The generic list needs an import of System.Collections.Generic.

ModifyRules needs attention as well, because its summary already says that both permission sets are loaded before each Permission receives the modifier, and the code does not do that. It loads STUDY, modifies every STUDY permission, and only then loads Emergency. If the Emergency lookup throws, the cached STUDY permissions are already changed. A caller that retries applies the modifier to them a second time, which matters for any modifier that is not idempotent.

With the cache no longer remembering failures, retrying becomes the natural response, so this gap would be met more often. I fetch both arrays into locals before the first call to permission.ModifyRules. If either load fails, no rule has been touched and a retry applies the modifier once. The order of modification stays STUDY first and Emergency second. An exception thrown by the modifier itself can still leave some permissions modified. Undoing that would mean discarding the effect of earlier modifiers too, so I leave it alone.

There is one consequence a caller can notice. While the database is unavailable, each lookup attempts the load again and throws again, where today only the first one fails and the rest quietly return nothing. That costs repeated DAC calls during an outage, but each failure carries its true cause and the instance recovers by itself. A successful load that finds no rows still stores a zero-length array, so it is not repeated on every call.

The comments have to follow the code. The summary of accessAuthorityData says that fillPermissionTable fills it, which is now the job of getPermissionData. The notes on studyPermTable, on getStudyPermissions and at the top of the file should say that only completed loads are cached, since that is the rule the next maintainer has to preserve.

A test can cover the array level with a derived class whose getEmptyPermission throws an InvalidOperationException on its third call and works afterwards. The first lookup should throw, and the second should return a full array without null slots. For the rows, a principal that getRolesFromPrincipal rejects on the first call and a valid one on the second probably triggers the failure without a faulty database. For ModifyRules, a derived class that fails only for Emergency, followed by a successful retry, should show each STUDY permission modified exactly once. A last case should confirm that a RuleLoadFailedException still only shortens the array.

@@ -4,7 +4,8 @@
  * AccessAuthorityDac and evaluates each Permission against the context. Emergency permissions can
  * be added to the result, and the result is then masked with the licensed capability of the
  * current identity. Loaded rows and per-type Permission arrays are cached on the instance until
- * ReloadCache clears them. The function type of an instance locks on its first nonzero assignment.
+ * ReloadCache clears them. Only completed loads are cached, so a load that throws is attempted
+ * again on the next lookup. The function type of an instance locks on its first nonzero assignment.
  * Static IsAuthorized overloads delegate to a replaceable authorizer factory, and
  * DiagnosticCounters tallies outcomes.
  */
@@ -17,6 +18,7 @@
 using log4net;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -141,8 +143,9 @@
 
         /// <summary>
         /// Holds the permission rows for the principal's roles and the active function type.
-        /// fillPermissionTable fills it once and every PermissionType is filtered from it;
-        /// ReloadCache sets it to null so the next lookup refills it.
+        /// getPermissionData assigns it only after the DAC fill has completed, so a non-null value
+        /// is always a complete one. Every PermissionType is filtered from it; ReloadCache sets it
+        /// to null so the next lookup refills it.
         /// </summary>
         private AccessAuthorityData accessAuthorityData;
         /// <summary>
@@ -203,7 +206,8 @@
 
         /// <summary>
         /// Keyed by (int)PermissionType, each entry is a Permission[] built by fillPermissionTable.
-        /// An entry is never null once filled, even when no rows matched.
+        /// An entry is never null once filled, even when no rows matched. It is stored only when
+        /// the whole array has been built, so it never contains null slots.
         /// </summary>
         protected Hashtable studyPermTable;
 		
@@ -588,8 +592,9 @@
 
         /// <summary>
         /// Setting the function type from the modifier throws if this instance is already locked to
-        /// another type. Both permission sets are loaded, from the database if needed, before each
-        /// Permission receives the modifier.
+        /// another type. Both permission sets are loaded, from the database if needed, before any
+        /// Permission receives the modifier. A failed load therefore leaves every rule unmodified,
+        /// and the call can be repeated without applying the modifier twice.
         /// </summary>
         public void ModifyRules(IRuleModifier modifier)
         {
@@ -597,11 +602,15 @@
 
             activeFunctionType = modifier.FunctionType;
 
-            foreach (Permission permission in getStudyPermissions(PermissionType.STUDY))
+            // Either lookup can throw, so both must finish before the first cached rule changes.
+            Permission[] studyPermissions = getStudyPermissions(PermissionType.STUDY);
+            Permission[] emergencyPermissions = getStudyPermissions(PermissionType.Emergency);
+
+            foreach (Permission permission in studyPermissions)
             {
                 permission.ModifyRules(modifier);
             }
-            foreach (Permission permission in getStudyPermissions(PermissionType.Emergency))
+            foreach (Permission permission in emergencyPermissions)
             {
                 permission.ModifyRules(modifier);
             }
@@ -652,7 +661,8 @@
 
         /// <summary>
         /// Lazily builds and caches one array per permission type. Because an empty result is
-        /// stored as a zero-length array, it is not reloaded on each call.
+        /// stored as a zero-length array, it is not reloaded on each call. If building the array
+        /// throws, nothing is stored for the type and the next call tries again.
         /// </summary>
         protected virtual Permission[] getStudyPermissions(PermissionType permType)
         {
@@ -668,32 +678,48 @@
         }
 
         /// <summary>
+        /// Stores the array for one permission type. The array is complete before it is stored, so
+        /// an exception from either step leaves the entry for the type unset.
+        /// </summary>
+        private void fillPermissionTable(PermissionType permType)
+        {
+            AccessAuthorityData data = getPermissionData();
+            Permission[] permissions = loadPermissions(data, permType);
+            studyPermTable[(int)permType] = permissions;
+        }
+
+        /// <summary>
         /// The database fill happens once per instance, with the roles and function type current at
-        /// that moment. Later calls for other permission types only filter those loaded rows by
-        /// their Type column.
-        /// </summary>
-        private void fillPermissionTable(PermissionType permType)
-        {
-            int permTypeInt = (int)permType;
-
+        /// that moment. Later calls for other permission types reuse those rows. A fill that throws
+        /// does not count, and the next call repeats it.
+        /// </summary>
+        private AccessAuthorityData getPermissionData()
+        {
             if (accessAuthorityData == null)
             {
-                accessAuthorityData = new AccessAuthorityData();
+                // Reading the roles and filling the rows can both throw. The field is assigned
+                // last, so an empty or partly filled data set is never taken for a loaded one.
+                AccessAuthorityData data = new AccessAuthorityData();
 
                 AccessAuthorityDac dac = getAccessAuthorityDac();
-                dac.Fill(accessAuthorityData, getRolesFromPrincipal(), activeFunctionType);
-            }
-
-            AccessAuthorityData.PermissionDataTable table = accessAuthorityData.Permission;
-            DataView view = new DataView(table)
-            {
-                RowFilter = "Type=" + permTypeInt.ToString(CultureInfo.InvariantCulture)
+                dac.Fill(data, getRolesFromPrincipal(), activeFunctionType);
+                accessAuthorityData = data;
+            }
+            return accessAuthorityData;
+        }
+
+        /// <summary>
+        /// Filters the loaded rows by their Type column and loads one Permission for each of them.
+        /// Rules that fail with RuleLoadFailedException are skipped; any other exception reaches
+        /// the caller before anything is cached.
+        /// </summary>
+        private Permission[] loadPermissions(AccessAuthorityData data, PermissionType permType)
+        {
+            DataView view = new DataView(data.Permission)
+            {
+                RowFilter = "Type=" + ((int)permType).ToString(CultureInfo.InvariantCulture)
             };
-            // The array is sized for every row, but rules that fail to load are skipped, so it is
-            // trimmed to the loaded rules afterwards.
-            studyPermTable[permTypeInt] = getEmptyPermissionArray(view.Count);
-            // Counts the rules actually loaded, which is also the next free slot in the array.
-            int index = 0;
+            List<Permission> loaded = new List<Permission>(view.Count);
             foreach (DataRowView rowView in view)
             {
                 try
@@ -701,8 +727,7 @@
                     AccessAuthorityData.PermissionRow permRow = (AccessAuthorityData.PermissionRow)rowView.Row;
                     Permission permission = getEmptyPermission();
                     permission.Load(permRow, AccessAuthorityDac.GetEmptyCapability(activeFunctionType));
-                    ((Permission[])studyPermTable[permTypeInt])[index] = permission;
-                    index++;
+                    loaded.Add(permission);
                 }
                 catch (RuleLoadFailedException)
                 {
@@ -710,16 +735,14 @@
             }
             if (log.IsDebugEnabled)
             {
-                log.Debug(string.Format("{0}Loaded {1} permissions", "fillPermissionTable: ", index));
-            }
-            // Trims the array to the loaded rules. For example, with 5 rows and 1 failing to load,
-            // the length-5 array is copied into a length-4 one, so no null slot reaches callers.
-            if (index < view.Count)
-            {
-                Permission[] loaded = getEmptyPermissionArray(index);
-                Array.Copy((Permission[])studyPermTable[permTypeInt], loaded, index);
-                studyPermTable[permTypeInt] = loaded;
-            }
+                log.Debug(string.Format("{0}Loaded {1} permissions", "fillPermissionTable: ", loaded.Count));
+            }
+            // The array comes from the virtual hook and is sized for the loaded rules only. For
+            // example, with 5 rows and 1 failing to load it has length 4, so no null slot reaches
+            // callers.
+            Permission[] permissions = getEmptyPermissionArray(loaded.Count);
+            loaded.CopyTo(permissions);
+            return permissions;
         }
 
         /// <summary>
